Code that opens a file through the shell helper never learns what became of it. Once the launch call returns, there is no way to tell whether the launch succeeded, to wait for the started program to finish, or to see its exit code.

We want callers to be able to launch a file, wait for it up to a time limit they choose, or without a limit, and then distinguish three outcomes: it never started, it started but no exit code was obtained, or it ended with a known exit code. Existing launch calls must keep working unchanged.

Today Open hands the filled structure to ShellExecuteEx and throws away the result; the comment above the call says as much. It also returns silently when either buffer allocation fails. A caller therefore gets the same nothing back from a program that runs, a file that does not exist and a device that is out of memory. For fire-and-forget launching that is tolerable, but it rules out anything that has to run a helper program and act on its outcome.

Two pieces of information are lost. One is the integer that ShellExecuteEx returns, which is nonzero when the launch succeeds. The other is the process handle. The structure has an hProcess field that Open sets to zero, and fMask is zero as well, so the native side is never asked to hand a handle back. Without one there is nothing to wait on and nothing to ask for an exit code.

The body of Open already does the careful work of building the buffers and releasing them, so I do not want a second copy of it. I turn that body into a private Launch method which takes the mask as a parameter, returns whether the launch worked and passes the process handle out. Open becomes a thin call to Launch with mask 0, which is exactly the value it puts into fMask now, and it goes on ignoring the outcome.

I considered making Open itself return something. A start program calls Open with a combined path and an argument string as a bare statement, and that would still compile, but an assembly built against the void method would have to be rebuilt. A separate OpenAndWait leaves the existing signature alone and makes it obvious at the call site that the thread is going to block.

OpenAndWait passes SEE_MASK_NOCLOSEPROCESS, 0x40, as the mask. That asks for hProcess to be filled in and makes the caller responsible for closing it. The structure is a class instance, so it travels to the native call by pointer. As long as its fields are all plain integers and pointers, the written handle is readable on the same object afterwards. I believe that holds here, but it deserves a check on a real device, because the feature depends on it.

A plain true or false is not enough for the result. A launch that failed may be worth trying again, while a program that is merely still running must not be started a second time. So I use a small LaunchResult enumeration with NotStarted, Started and Ended. Started deliberately covers every case where the launch worked but no exit code is available: the timeout ran out, the wait failed, the exit code could not be read, or the shell supplied no process handle. The last can probably happen when a document is passed to an application that is already running.

Take a program that runs for one second and exits with code 3, launched with a timeout of 5000. Under the present lines Open returns as soon as ShellExecuteEx does, and the 3 is unreachable. Under the new ones, WaitForSingleObject returns 0 once the process ends, GetExitCodeProcess writes 3 into exitCode, and the caller receives Ended. With a timeout of 200 the wait ends early with a nonzero value, so the caller receives Started with exitCode at 0, and the program is left running.

Now take a path to a file that does not exist. At present ShellExecuteEx returns 0, the value is dropped, and the caller carries on as if all were well. In the new code Launch turns that 0 into false, leaves the handle at zero, and OpenAndWait reports NotStarted. A failed allocation of the path or argument buffer follows the same route, since both early exits now return false; nothing has been launched at that point either, so the answer is accurate.

The order of release matters. Both text buffers are still freed immediately after ShellExecuteEx returns, before any waiting begins, so a long wait does not hold them. The process handle lives longer and is closed in a finally block, which covers the timeout path as well as the normal one. Closing it does not stop the program; it only gives up our reference to it. Open never requests a handle, so it has nothing to close.

The timeout is in milliseconds and goes straight to WaitForSingleObject. A value of -1 has the bit pattern of the native infinite wait, so it means no limit, and 0 merely polls once. I state the -1 meaning in the method's summary, because a caller cannot guess it. The wait blocks the calling thread without pumping messages, so a form that calls this with a long limit will stop repainting; such a caller should use a worker thread.

The exit code is only meaningful together with Ended, which is why exitCode starts at 0 and the summary ties its use to that result. Asking for the code only after a successful wait also avoids mistaking the native still-active value, 259, for a real exit code. Native exit codes are unsigned, so 0xFFFFFFFF arrives as -1 in the int, which is how most callers would write it anyway.

A test on a device or emulator should use a tiny program with a chosen delay and exit code. It should pin down Ended with the right code, Started when the limit is shorter than the delay, NotStarted for a missing path, and an unlimited wait with -1. Null arguments belong there too, because they skip the second buffer. Finally, one check should confirm that Open with a path and arguments still returns without waiting for the program to end.

@@ -15,6 +15,23 @@
 	/// </summary>
 	public class ShellExec
 	{
+		/// <summary>
+		/// What OpenAndWait learnt about the file it launched.
+		/// </summary>
+		public enum LaunchResult
+		{
+			// The launch failed.
+			NotStarted,
+			// The launch worked, but no exit code was obtained, for example because of the timeout.
+			Started,
+			// The program has ended and its exit code is known.
+			Ended
+		}
+
+		// Asks for the process handle in hProcess; whoever receives it must close it.
+		private const uint SEE_MASK_NOCLOSEPROCESS = 0x40;
+		private const int WAIT_OBJECT_0 = 0;
+
 		public ShellExec()
 		{
 		}
@@ -22,13 +39,21 @@
 
 		public void Open(string strPath,string strArguments)
 		{
+			IntPtr hProcess;
+			Launch(strPath,strArguments,0,out hProcess);
+		}
+
+		// Returns whether the launch worked. hProcess stays zero unless the mask asks for a handle.
+		private bool Launch(string strPath,string strArguments,uint mask,out IntPtr hProcess)
+		{
+			hProcess = IntPtr.Zero;
 			// Two bytes per character plus two more for the terminating null; for example "a.exe"
 			// gives 12 bytes, of which only the first 10 are copied.
 			int length = strPath.Length * 2 + 2;
 			IntPtr dest2 =(IntPtr) LocalAlloc(0x40,length );
 			if(dest2 == IntPtr.Zero)
 			{
-				return;
+				return false;
 			}
 			Marshal.Copy( Encoding.Unicode.GetBytes(strPath),0,dest2,length -2);
 			
@@ -46,7 +71,7 @@
 						LocalFree( dest2);
 					}
 					
-					return;
+					return false;
 				}
 				Marshal.Copy(Encoding.Unicode.GetBytes(strArguments),0,dest3,length -2);
 			}
@@ -54,7 +79,7 @@
 			SHELLEXECUTEEX exInfo = new SHELLEXECUTEEX();
 			exInfo.cbSize = (uint)60;
 			exInfo.dwHotKey =0;
-			exInfo.fMask = 0;
+			exInfo.fMask = mask;
 			exInfo.hIcon = IntPtr.Zero;
 			exInfo.hInstApp = IntPtr.Zero;
 			exInfo.hProcess = IntPtr.Zero;
@@ -65,20 +90,63 @@
 			exInfo.lpVerb = IntPtr.Zero;
 			exInfo.nShow = 0;
 			exInfo.lpFile= dest2;
-			// The return value is ignored, and both buffers are released only after the call
-			// returns.
-			ShellExecuteEx(exInfo);
+			// Both buffers are released only after the call returns.
+			bool started = ShellExecuteEx(exInfo) != 0;
+			if(started)
+			{
+				hProcess = exInfo.hProcess;
+			}
 			LocalFree(dest2);
 			if(dest3 != IntPtr.Zero)
 			{
 				LocalFree(dest3);
 			}
+			return started;
 		}
 
 		public void Open(string strPath)
 		{
 			this.Open(strPath,null);
 		}
+
+		/// <summary>
+		/// Launches a file and blocks until the program ends or the timeout in milliseconds runs
+		/// out; -1 waits without limit. exitCode is only meaningful when the result is Ended.
+		/// A program that outlasts the timeout is left running.
+		/// </summary>
+		public LaunchResult OpenAndWait(string strPath,string strArguments,int timeout,out int exitCode)
+		{
+			exitCode = 0;
+			IntPtr hProcess;
+			if(!Launch(strPath,strArguments,SEE_MASK_NOCLOSEPROCESS,out hProcess))
+			{
+				return LaunchResult.NotStarted;
+			}
+			if(hProcess == IntPtr.Zero)
+			{
+				// The shell gave no process to wait for.
+				return LaunchResult.Started;
+			}
+			try
+			{
+				if(WaitForSingleObject(hProcess,timeout) == WAIT_OBJECT_0
+					&& GetExitCodeProcess(hProcess,out exitCode) != 0)
+				{
+					return LaunchResult.Ended;
+				}
+				return LaunchResult.Started;
+			}
+			finally
+			{
+				CloseHandle(hProcess);
+			}
+		}
+		[DllImport("coredll", EntryPoint="WaitForSingleObject")]
+		private static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
+		[DllImport("coredll", EntryPoint="GetExitCodeProcess")]
+		private static extern int GetExitCodeProcess(IntPtr process, out int exitCode);
+		[DllImport("coredll", EntryPoint="CloseHandle")]
+		private static extern int CloseHandle(IntPtr handle);
 		[DllImport("coredll", EntryPoint="ShellExecuteEx")]
 		private static extern int ShellExecuteEx(SHELLEXECUTEEX ex);
 		[DllImport("coredll", EntryPoint="LocalAlloc")]
